The set model for published items decides in several different ways whether a parameter was supplied. Eleven near-identical four-line blocks apply the maintenance messages, an eleven-part condition checks that all of them are present, and the nullable settings go through GetValueOrDefault calls whose meaning depends on the argument. The rule itself, that a supplied value wins and otherwise the item's own value stays, is hard to see, and a mismatched language would be easy to miss. Make that rule read plainly and consistently throughout, with no change in what any caller gets, including for empty messages.

Everything here answers one question: did the caller supply this parameter, and if not, what stays in force? The answer is always simple, but the code spells it in several forms. A string message gets a null test and a braced block, a nullable bool gets GetValueOrDefault with an argument, an enum gets HasValue followed by GetValueOrDefault without one, and the icon index gets a default that is then overwritten. I want each form to state the rule directly.

The maintenance messages are the worst case. Each of the eleven languages has its own null test, braces and setter call, so the language appears three times per block: in the test, in the setter name and in the argument. A block that tests one language and passes another would compile and would look like its neighbours. Nothing is wrong with the pairs today; the trouble is that checking them means reading more than forty lines that differ only in a suffix.

I put the null test in one small private helper that takes the message and the action that stores it. Each language then becomes a single line with the parameter on the left and its setter on the right, and the parameter is named once. All eleven pairs fit in one glance, and a wrong pairing stands out because the two suffixes sit on the same line. The order of the languages stays as it is, from en_US to zh_TW.

The obvious shorthand would be to pass the setter as a method group, but I prefer a lambda for two reasons. Converting a method group binds the target object at that moment, so a null maintMsgs would fail even when no message was supplied. Today the object is touched only inside a block whose test passed. A lambda keeps that: maintMsgs is dereferenced only when the helper really calls it. I leave a short comment there, since someone may be tempted to shorten it.

The second reason is the return type. The setters are called as statements at present, so nothing in these lines tells me whether they return void. A method group would have to match Action<string> exactly, whereas a lambda whose body is a call fits whether or not the call returns something. That lets me leave the MaintenanceMessages type alone and make no assumption about it.

The empty string needs care. The helper must test for null and not use string.IsNullOrEmpty, because an empty message counts as supplied and is handed to the setter. Take MaintenanceMessage_fr_FR set to "" with the other ten null. Under the present blocks only the French test passes and SetMaintenanceMessage_FR_FR receives "". With the helper, ten calls do nothing and the French one passes "" on to the same setter. The helper's comment says so explicitly.

ValidateMaintenanceMessages asks the collective version of the same question, and it does so with eleven comparisons joined by && inside an extra pair of parentheses. Listing the eleven properties in an array and asking whether all are non-null says what the method means in its last line. The comparison is written once, so no single entry can end up with a different test from the rest. System.Linq supplies All, and the method's signature does not move.

For that method, if ten messages are "x" and MaintenanceMessage_ko_KR is null, the chain stops at the Korean comparison and gives false; All meets the null entry and gives false too. With all eleven set, even some of them to "", both give true. The one difference is that the array reads every property before testing, while the chain could stop early. These are plain parameter properties, so reading them has no effect a caller could see.

I did consider one shared table of message and setter pairs serving both methods. It would remove the second list of languages, but the validation would then need the target object, or a table of setters it never calls, just to count nulls. Two flat lists, each beside the method it serves, are easier to follow than a structure built to satisfy both.

The two maintenance flags and the preferred routing flag use GetValueOrDefault with the item's current value as the argument. That works, but the name suggests a type default, and the existing comment has to explain that it really means keeping the current setting. The null-coalescing operator reads in the order of the rule: the parameter, otherwise the item's value. With InheritMaintenance null and the item at true, both forms give true; with the parameter explicitly false, both give false, because false is a value and not an absence.

The comment over the first two flags names GetValueOrDefault, so it would become untrue if I left it. I reword it to state the rule and to mention that an explicit false still counts as supplied. The comment over the preferred routing line talks about the resulting value, which is still what gets tested, so it stands. The assignment there still comes before the check, and an enabled item with no preferred routes still throws when the parameter is omitted.

EnabledMode is a slightly different case. Its assignment already sits under a HasValue test, so GetValueOrDefault there suggests a fallback that can never be used. Value is the honest spelling. I could write it like the flags, with the operator and no test, but then the item's EnabledMode would be assigned even when the parameter was omitted. Probably harmless, yet it is a new write, and this work should introduce none. The guard remains.

The icon index starts as 0 and is then overwritten if IconIndex has a value. One declaration with the operator says the same: a null index gives 0 and an index of 3 gives 3, and the type remains uint. The comment just above already describes this default and stays true. The icon ids declared after it are not involved.

The folder and connection set models build on this UpdateObject through their own overrides, so its results must not shift. A test should pin the points where a careless rewrite would slip: an empty message reaches its setter, a null one does not, each language lands in its own slot, an explicit false overrides a true item, and one missing message makes the validation false. Giving every language a distinct text would catch a crossed pair, which matters most here.

@@ -182,52 +182,29 @@
             // non-null.
             MaintenanceMessages maintMsgs = model.MaintenanceMessages;
 
-            if (MaintenanceMessage_en_US != null)
-            {
-                maintMsgs.SetMaintenanceMessage_EN_US(MaintenanceMessage_en_US);
-            }
-            if (MaintenanceMessage_de_DE != null)
-            {
-                maintMsgs.SetMaintenanceMessage_DE_DE(MaintenanceMessage_de_DE);
-            }
-            if (MaintenanceMessage_es_ES != null)
-            {
-                maintMsgs.SetMaintenanceMessage_ES_ES(MaintenanceMessage_es_ES);
-            }
-            if (MaintenanceMessage_fr_FR != null)
-            {
-                maintMsgs.SetMaintenanceMessage_FR_FR(MaintenanceMessage_fr_FR);
-            }
-            if (MaintenanceMessage_it_IT != null)
-            {
-                maintMsgs.SetMaintenanceMessage_IT_IT(MaintenanceMessage_it_IT);
-            }
-
-            if (MaintenanceMessage_ja_JP != null)
-            {
-                maintMsgs.SetMaintenanceMessage_JA_JP(MaintenanceMessage_ja_JP);
-            }
-            if (MaintenanceMessage_ko_KR != null)
-            {
-                maintMsgs.SetMaintenanceMessage_KO_KR(MaintenanceMessage_ko_KR);
-            }
-            if (MaintenanceMessage_nl_NL != null)
-            {
-                maintMsgs.SetMaintenanceMessage_NL_NL(MaintenanceMessage_nl_NL);
-            }
-            if (MaintenanceMessage_pt_BR != null)
-            {
-                maintMsgs.SetMaintenanceMessage_PT_BR(MaintenanceMessage_pt_BR);
-            }
-
-            if (MaintenanceMessage_zh_CN != null)
-            {
-                maintMsgs.SetMaintenanceMessage_ZH_CN(MaintenanceMessage_zh_CN);
-            }
-            if (MaintenanceMessage_zh_TW != null)
-            {
-                maintMsgs.SetMaintenanceMessage_ZH_TW(MaintenanceMessage_zh_TW);
-            }
+            // Lambdas rather than method groups, so maintMsgs is only touched for a language that
+            // was supplied.
+            ApplyIfSupplied(MaintenanceMessage_en_US, m => maintMsgs.SetMaintenanceMessage_EN_US(m));
+            ApplyIfSupplied(MaintenanceMessage_de_DE, m => maintMsgs.SetMaintenanceMessage_DE_DE(m));
+            ApplyIfSupplied(MaintenanceMessage_es_ES, m => maintMsgs.SetMaintenanceMessage_ES_ES(m));
+            ApplyIfSupplied(MaintenanceMessage_fr_FR, m => maintMsgs.SetMaintenanceMessage_FR_FR(m));
+            ApplyIfSupplied(MaintenanceMessage_it_IT, m => maintMsgs.SetMaintenanceMessage_IT_IT(m));
+            ApplyIfSupplied(MaintenanceMessage_ja_JP, m => maintMsgs.SetMaintenanceMessage_JA_JP(m));
+            ApplyIfSupplied(MaintenanceMessage_ko_KR, m => maintMsgs.SetMaintenanceMessage_KO_KR(m));
+            ApplyIfSupplied(MaintenanceMessage_nl_NL, m => maintMsgs.SetMaintenanceMessage_NL_NL(m));
+            ApplyIfSupplied(MaintenanceMessage_pt_BR, m => maintMsgs.SetMaintenanceMessage_PT_BR(m));
+            ApplyIfSupplied(MaintenanceMessage_zh_CN, m => maintMsgs.SetMaintenanceMessage_ZH_CN(m));
+            ApplyIfSupplied(MaintenanceMessage_zh_TW, m => maintMsgs.SetMaintenanceMessage_ZH_TW(m));
+        }
+
+        /// <summary>
+        /// Hands a message to its setter only when the parameter was supplied; an empty string
+        /// counts as supplied.
+        /// </summary>
+        private static void ApplyIfSupplied(string message, Action<string> setMessage)
+        {
+            if (message != null)
+                setMessage(message);
         }
 
         /// <summary>
@@ -235,17 +212,20 @@
         /// </summary>
         protected bool ValidateMaintenanceMessages()
         {
-            return (MaintenanceMessage_en_US != null &&
-                     MaintenanceMessage_de_DE != null &&
-                     MaintenanceMessage_es_ES != null &&
-                     MaintenanceMessage_fr_FR != null &&
-                     MaintenanceMessage_it_IT != null &&
-                     MaintenanceMessage_ja_JP != null &&
-                     MaintenanceMessage_ko_KR != null &&
-                     MaintenanceMessage_nl_NL != null &&
-                     MaintenanceMessage_pt_BR != null &&
-                     MaintenanceMessage_zh_CN != null &&
-                     MaintenanceMessage_zh_TW != null);
+            return new[]
+            {
+                MaintenanceMessage_en_US,
+                MaintenanceMessage_de_DE,
+                MaintenanceMessage_es_ES,
+                MaintenanceMessage_fr_FR,
+                MaintenanceMessage_it_IT,
+                MaintenanceMessage_ja_JP,
+                MaintenanceMessage_ko_KR,
+                MaintenanceMessage_nl_NL,
+                MaintenanceMessage_pt_BR,
+                MaintenanceMessage_zh_CN,
+                MaintenanceMessage_zh_TW
+            }.All(message => message != null);
         }
 
         public override bool UpdateObject(Core.OutputModels.PubItem model)
@@ -253,10 +233,10 @@
             if (model == null)
                 return false;
 
-            // GetValueOrDefault with the current value keeps the item's setting when the parameter
-            // was omitted.
-            model.InheritMaintenance = InheritMaintenance.GetValueOrDefault(model.InheritMaintenance);
-            model.ReplicateMaintenance = ReplicateMaintenance.GetValueOrDefault(model.ReplicateMaintenance);
+            // A supplied value wins, including an explicit false; otherwise the item keeps its own
+            // setting.
+            model.InheritMaintenance = InheritMaintenance ?? model.InheritMaintenance;
+            model.ReplicateMaintenance = ReplicateMaintenance ?? model.ReplicateMaintenance;
 
             SetMaintenanceMessages(model);
 
@@ -267,9 +247,7 @@
             if (!string.IsNullOrEmpty(Icon))
             {
                 // The resource index defaults to 0 when IconIndex is not given.
-                uint resourceIndex = 0;
-                if (IconIndex.HasValue)
-                    resourceIndex = IconIndex.Value;
+                uint resourceIndex = IconIndex ?? 0;
 
                 uint iconId = 0, hdIconId = 0;
                 // CreateIcon fills both ids through ref, and both then replace the item's current
@@ -288,7 +266,7 @@
             }
 
             if (EnabledMode.HasValue)
-                model.EnabledMode = EnabledMode.GetValueOrDefault();
+                model.EnabledMode = EnabledMode.Value;
 
             // Unlike Name, an empty Description is applied, which clears it.
             if (Description != null)
@@ -310,7 +288,7 @@
 
             // The check uses the resulting value, so an item already enabled with no preferred
             // routes also throws even when the parameter was omitted.
-            model.PreferredRoutingEnabled = PreferredRoutingEnabled.GetValueOrDefault(model.PreferredRoutingEnabled);
+            model.PreferredRoutingEnabled = PreferredRoutingEnabled ?? model.PreferredRoutingEnabled;
             if (model.PreferredRoutingEnabled && model.PreferredRoutes.Count == 0)
                 throw new RASOperationException(
                                 ErrorCode.AdminEngine_InvalidData,
